When someone drags one of the X, Y or Z sliders to steer the light by hand, the lighting in the building viewer changes, but the red sun marker stays where the last view model update put it. The marker then points at a sun that no longer matches the shading.

The marker should follow the light while the sliders are dragged, at a steady distance of 50 units from the origin whatever values are picked. If all three components are zero there is no direction, so no marker should show. Updates from the view model must place the marker exactly as today.

The red marker is there to show where the light comes from. At present it is built in one place only, the tail of OnSetLightDirection, after the sliders have been set from sunbPosition. The three slider handlers take another path: they read the current direction from the viewer, replace one component and end with _viewer.SetLightDirection(current). Nothing on that path touches the marker.

So the light and the marker agree only as long as the view model is driving. As soon as a user steers by hand, the shading follows the slider and the marker keeps its old place. It stays wrong until another event from the view model redraws it, and there may be a long wait for that, since manual steering is exactly the moment when the view model is not in charge.

Concrete numbers make this plain. Suppose the last event carried (0.2, -0.5, 0.8). The present code negates that and multiplies by 50, so the marker stands at (-10, 25, -40). Now the user drags X to 0.6. The handler sends (0.6, -0.5, 0.8) to the viewer, and the marker still stands at (-10, 25, -40).

The obvious remedy is to let the handlers share the drawing code. That code currently sits inside OnSetLightDirection, mixed with the negation of the parameter, so I split it out into DrawSunMarker, which takes a light direction, and RemoveSunMarkers, which clears earlier ones. OnSetLightDirection then draws by calling DrawSunMarker, and the manual path can do the same.

Calling OnSetLightDirection from the handlers would be shorter, but it is the wrong tool. It belongs to the flow from the view model to the panel: it assigns all three slider values, and the comment at the top of the file says each event from the view model clears CustomDateTime. Running it in the middle of a drag would switch off the very mode the user has just entered by pressing the slider.

The handlers do raise one question that the event path does not. Each replaces a single component independently, so the result is generally not a unit vector. Scaling (0.6, -0.5, 0.8) directly by 50 gives a marker at (-30, 25, -40), which is about 55.9 units out, because the length of that direction is about 1.118. Dragging would therefore pull the marker in and out as well as around, and with small values it would sink towards the middle of the model.

For manual steering I normalise the direction before drawing. The same example becomes roughly (0.537, -0.447, 0.716), and the marker lands at about (-26.8, 22.4, -35.8), which is 50 units from the origin on the side opposite the light. The viewer itself still receives the unnormalised (0.6, -0.5, 0.8), as it does now, so the lighting does not change through this work and neither does the value the next handler starts from.

I keep the normalisation out of DrawSunMarker on purpose. The view model probably sends unit vectors, but nothing in these lines guarantees it, and the first example above is itself slightly short of length one. If the shared method normalised, such an event would move the marker compared with today. Leaving it to the manual path means that an event of (0, -1, 0) still gives (0, 50, 0) and one of (0.2, -0.5, 0.8) still gives (-10, 25, -40).

Then there is the zero vector. With sliders it is reachable: if X and Y are already 0 and Z is dragged from 0.3 to 0, the handler sends (0, 0, 0). Vector3D.Normalize on that divides by zero and yields NaN components, which must never reach CreateEllipse. Today the marker simply stays wherever the last event left it.

For that case I remove the marker and return before normalising. Leaving the previous one in place would claim a direction that does not exist, and placing one at the origin would be no better. As soon as any component moves away from zero the next slider change draws it again, so nothing has to be remembered. The viewer is still given the zero direction first, because how it treats that is its own business and is no different from now.

All of this goes into one small method, SteerLight, which sets the light and then deals with the marker, and each of the three handlers calls it in place of its direct viewer call. That way the X, Y and Z sliders cannot drift apart in behaviour. The handlers already use _viewer without a check at that point, so SteerLight relies on nothing new. OnSetLightDirection keeps its own null test before drawing, since it has to work before a viewer has been obtained.

The marker has to be recognised by both paths, or dragging would leave a trail of spheres behind it. Removal searches for the tag text "sunElement", while the material gets the same text as its MaterialName; the mesh helper probably copies that name to the tag. I give the text one constant so that the two uses stay equal, and the distance another. The distance is a float, and the factor 50 was already multiplied with floats, so the computed positions do not change.

Each slider change now deletes one mesh and adds one, which is what every view model event already does. Keeping a reference to a single marker and moving it by a transform might be lighter, but it would bring in state that has to survive a change of viewer, and I see no reason for that with one small ellipse. The drawing reads the direction the handler has just sent, not the three slider values, so it matches the light even if the viewer held components that differ from the sliders.

A test, or a manual check if the viewport is awkward to host, should pin down four things. Dragging any one of the three sliders moves the marker to the side opposite the new light direction, 50 units out. Exactly one marker remains after many slider changes. Taking all components to zero leaves none, and moving one away brings it back. Finally, an event of (0, -1, 0) after a drag puts the marker at (0, 50, 0), just as it does before this work.

@@ -4,7 +4,8 @@
  * view model is attached, the panel subscribes to its events. Activated looks up the viewer.
  * AnimationStarted and LightDirectionChanged both run OnSetLightDirection. The view model's
  * CustomDateTime flag decides the direction of flow: pressing a slider sets it so that slider
- * moves reach the viewer, and each event from the view model clears it.
+ * moves reach the viewer, and each event from the view model clears it. The sun marker follows
+ * the light in both directions of flow.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,19 @@
         /// null until then, so OnSetLightDirection skips all viewer work before activation.
         /// </summary>
         private ViewportDXUC _viewer;
+
+        /// <summary>
+        /// Factor that turns a light direction into a marker position. For a direction of length
+        /// one it is the distance between the origin and the sun marker.
+        /// </summary>
+        private const float SunMarkerDistance = 50f;
+
+        /// <summary>
+        /// Name of the marker's material, and also the tag text by which earlier markers are
+        /// found again.
+        /// </summary>
+        private const string SunMarkerTag = "sunElement";
+
         private ShadingAnimationVM MydataContext => DataContext as ShadingAnimationVM;
 
         public ShadingAnimationUC()
@@ -104,30 +118,74 @@
             ySlider.Value = sunbPosition.Y;
             zSlider.Value = sunbPosition.Z;
 
-            // The sliders already show the unnegated values. Vector3D is a struct, so negating
-            // only changes this local copy.
-            sunbPosition.Negate();
-
-            // The marker sits 50 units out along the opposite direction, for example a light
-            // direction of (0, -1, 0) puts it at (0, 50, 0).
-            var vector3 = new Vector3((float)sunbPosition.X * 50, (float)sunbPosition.Y * 50, (float)sunbPosition.Z * 50);
-
             if (_viewer is null) return;
 
-            // Earlier markers are found by their tag string and deleted, so only one marker
-            // remains after each update.
-            var rem = _viewer.GetChildren<MeshGeometryModel3D>().Where(i => i.Tag != null && i.Tag.ToString() == "sunElement").ToList();
+            // The view model's direction is used as it comes, without normalizing.
+            DrawSunMarker(sunbPosition);
+        }
+
+        /// <summary>
+        /// Sends a direction picked with the sliders to the viewer and moves the sun marker
+        /// along with it.
+        /// </summary>
+        /// <param name="direction">The new light direction, of any length.</param>
+        private void SteerLight(Vector3D direction)
+        {
+            _viewer.SetLightDirection(direction);
+
+            // With all components at zero there is no direction to show, and normalizing would
+            // produce NaN coordinates.
+            if (direction.Length == 0)
+            {
+                RemoveSunMarkers();
+                return;
+            }
+
+            // The sliders change one component at a time, so the length varies. Normalizing the
+            // local copy keeps the marker at a steady distance while it moves around.
+            direction.Normalize();
+
+            DrawSunMarker(direction);
+        }
+
+        /// <summary>
+        /// Deletes every sun marker from the viewer.
+        /// </summary>
+        private void RemoveSunMarkers()
+        {
+            // Markers are found by their tag string.
+            var rem = _viewer.GetChildren<MeshGeometryModel3D>().Where(i => i.Tag != null && i.Tag.ToString() == SunMarkerTag).ToList();
 
             foreach (var child in rem)
             {
                 _viewer.DeleteChild(child);
             }
+        }
+
+        /// <summary>
+        /// Draws the red sun marker on the side the light comes from, in place of any earlier one.
+        /// </summary>
+        /// <param name="lightDirection">The direction in which the light travels.</param>
+        private void DrawSunMarker(Vector3D lightDirection)
+        {
+            // Vector3D is a struct, so negating only changes this local copy.
+            lightDirection.Negate();
+
+            // The marker sits out along the opposite direction, for example a light direction of
+            // (0, -1, 0) puts it at (0, 50, 0).
+            var vector3 = new Vector3(
+                (float)lightDirection.X * SunMarkerDistance,
+                (float)lightDirection.Y * SunMarkerDistance,
+                (float)lightDirection.Z * SunMarkerDistance);
+
+            // Only one marker remains after each update.
+            RemoveSunMarkers();
 
             var material = new FPMaterialModel
             {
                   MaterialColor = Media.Colors.Red
                 , MaterialOpacity = 50
-                , MaterialName = "sunElement"
+                , MaterialName = SunMarkerTag
             };
 
             var ellipse = Mesh3DUtils.Instance.CreateEllipse(vector3, 1, material);
@@ -151,7 +209,7 @@
 
             current.X = xSlider.Value;
 
-            _viewer.SetLightDirection(current);
+            SteerLight(current);
         }
 
         private void YSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -162,7 +220,7 @@
 
             current.Y = ySlider.Value;
 
-            _viewer.SetLightDirection(current);
+            SteerLight(current);
         }
 
         private void ZSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -173,7 +231,7 @@
 
             current.Z = zSlider.Value;
 
-            _viewer.SetLightDirection(current);
+            SteerLight(current);
         }
 
         private void Slider_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
